Adapt in the three-layout box only gives the right picture the first time it runs. Each further call enlarges the layout boxes again from the size they already have, so the control keeps getting taller although the tracker counts have not changed. When the counts drop back to two or fewer, the boxes stay enlarged. Adapt should depend only on the current counts: repeating it should change nothing, and lower counts should shrink the boxes, labels, icons and total height again. The picture after a first call must stay exactly as it is today.

Adapt is meant to translate three MPPListe counts into a layout, but what it computes also depends on how often it has run. Its growth statements all have the form "Height equals the present Height plus (count - 2) * 20". The starting value is whatever the previous call left behind. The file's own header comment admits as much, saying that each further call grows the boxes again.

Take counts of 4, 2 and 2. On a fresh control the first box goes from 38 to 78, the second box gets Top 82, the third gets Top 124, and the control height becomes 174. That is the intended picture. Run Adapt again with the same counts and the first box goes from 78 to 118, the second box lands at 122, the third at 164 and the control is 214 high. Nothing about the data has changed, yet the box has 40 px of extra empty space, and each later call adds another 40.

The opposite direction is wrong as well. If the counts are 4, 2, 2 on one call and 2, 2, 2 on the next, none of the three conditions holds, so nothing touches the boxes. The first stays at 78 and the control stays at 174, although two trackers need no extra room. The old summary says the designer layout is kept when all counts are two or fewer, which is only true if no earlier call has grown anything.

FormVerschaltung creates this control when its WRList holds exactly three entries. Whether it, or anything else, calls Adapt more than once on the same instance today still has to be checked. The method is a public override, though, and redisplaying changed data is the natural reason to call it twice, so I want the method itself to be safe instead of relying on a rule about callers.

The obvious small remedy is to compute each height from the literal 38. I don't like that, because the numbers would then live both in the designer section and in Adapt, and they would be wrong as soon as the form's font scaling has altered the real sizes. It would also not be enough: when the counts drop, the tops of boxes, labels and icons need their former values too, and the stacking formulas do not necessarily reproduce the designer's positions to the pixel.

So I prefer to remember the layout as it really is before anything grows, and to put it back at the start of the next call. A dictionary from each child of panel3 to its Bounds is enough, plus the height of the control itself. StelleGrundlayoutHer does one of two things: with an empty record it fills it, otherwise it writes the recorded values back. Adapt then always works from the same ground, and additions to the height are harmless.

The record should not live forever, however. If a call ends with no box grown, the layout is again the plain one, and I clear the dictionary. The next call then records afresh, so a size the surrounding form has given the control in the meantime is respected. Keeping the very first record for good would make a later call with small counts force an outdated height back onto the control. While boxes are grown the record stays, because the current bounds are then not a valid starting point.

With the starting point fixed, the three blocks can become one pass from top to bottom. They repeat the same rule with different controls: a box grows by its own count, everything below it moves, and labels and icons follow their box. In the loop, gewachsen becomes true at the first box that grows and stays true, so each box after it is placed 4 px below the one above. A box that does not grow and has no grown box above it is left alone, as it is now.

The first call has to give today's result, including its oddities. With counts 2, 3, 2 the present code leaves the first box alone, grows the second from 38 to 58 at its Top of 42, puts the third at 104 and sets the control height to 154; the loop arrives at the same numbers. The sideways shift is the awkward part: today the first two frequency labels get a new Left, while LB_Haeufigkeit4 never does, and the second label is shifted even when only the first box grew. I keep both behaviours and restrict the shift to the first two labels, since changing them would alter pictures that are not in question here.

Restoring needs some care about which coordinates to write. Top and Height are safe for every child. Left is needed for the labels, because the shift changes it, but I do not want to write it for the boxes: they are anchored to the right, so their Left may legitimately have changed with the width of the control, and an old value would pull them out of place. Hence the check for Label. The children that are aligned at the end of Adapt, such as the inverter box, are put back too, but that does no harm because their positions are derived anew from the final height.

The control's own height is not written back in StelleGrundlayoutHer but set once, after the loop. If it were reset at the start, the surrounding form would see the control shrink and grow again on every call, with a layout pass each time. Set once, it goes straight from the old to the new value, and for unchanged counts it does not change at all. When nothing grew, the assignment uses the recorded height, which on a first call is simply the current one.

I read all three counts before anything is moved. If one of the sub-views has no data yet, the access fails as it does now, but with the controls still where they were and the record still consistent. A record is therefore never created from a half-adapted state by such a failure. One limit remains: if the form's scaling changes while the boxes are grown, the recorded pixels belong to the old scale. The 20 px and 4 px steps are fixed pixel values already, so I accept that.

The comments have to move with the behaviour. The header sentence about repeated growth becomes false, and so does the description of three separate blocks in the summary of Adapt. The summary should now say that the boxes return to their former layout when the counts are small, because that is what a caller needs to know. The new dictionary also needs the generic collections namespace.

A test should pin three things. First, counts 4, 2, 2 give a first box of 78, a third box at 124 and a control height of 174, both after one call and after two. Second, going from 4, 2, 2 to 2, 2, 2 brings back the first box at 38, the control at 124 and, for the three layout boxes with their own labels and icons, the exact positions noted before the first call. Third, going from 4 to 3 in the first box gives 58 and not 98, which proves that the growth is measured from the recorded height.

@@ -3,9 +3,10 @@
  * on the right, with a connector image between them. The constructor places the four sub-views
  * aTeilWR, aTeilVS, aTeilVS1 and aTeilVS2 inside their group boxes. Load fills the frequency
  * labels from WRObj1 to WRObj3 and loads the sub-views. Adapt then reads each layout sub-view's
- * MPPListe count, grows the boxes and restacks everything below them. Adapt adds to the current
- * heights, so each further call grows the boxes again.
+ * MPPListe count, grows the boxes and restacks everything below them. Adapt always starts from the
+ * layout the boxes had before they grew, so it can be called again whenever the counts change.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
         private int fHaeufigkeit2 = 0;
         private int fHaeufigkeit3 = 0;
 
+        // Bounds of the children of panel3 and height of the control before Adapt grew a box. The
+        // dictionary is empty as long as no box is grown.
+        private readonly Dictionary<Control, Rectangle> fGrundlayout = new Dictionary<Control, Rectangle>();
+        private int fGrundHoehe = 0;
+
         public DreierVerschaltungsbox()
         {
             InitializeComponent();
@@ -117,67 +123,54 @@
         }
 
         /// <summary>
-        /// Each of the three blocks handles one layout box, and the later blocks use positions the
-        /// earlier ones set. With all counts at two or fewer, only the final three lines run and
-        /// the designer layout is kept.
+        /// Handles the layout boxes from top to bottom, so each box can use the position of the one
+        /// above it. With all counts at two or fewer, the boxes keep or return to the layout they
+        /// had before growing. Calling it again with the same counts changes nothing.
         /// </summary>
         public override void Adapt()
         {
             
+            // The counts are read before anything is moved.
+            int[] anzahl = { this.aTeilVS.WR.MPPListe.Count, this.aTeilVS1.WR.MPPListe.Count, this.aTeilVS2.WR.MPPListe.Count };
+            UltraGroupBox[] boxen = { this.uGB_Verschaltung1, this.uGB_Verschaltung2, this.uGB_Verschaltung3 };
+            Label[] labels = { this.LB_Haeufigkeit, this.LB_Haeufigkeit2, this.LB_Haeufigkeit4 };
+            PictureBox[] icons = { this.Pb_Info1, this.Pb_Info2, this.PB_Info3 };
+
+            this.StelleGrundlayoutHer();
+            bool gewachsen = false;
+
             // Growth only starts at the third tracker: each tracker beyond two adds 20 px to a
             // layout box. With 4 trackers the first box grows from 38 to 78 px. The boxes below
             // are moved down to follow it.
-            if (this.aTeilVS.WR.MPPListe.Count > 2)
+            for (int i = 0; i < boxen.Length; i++)
             {
-                this.uGB_Verschaltung1.Height = this.uGB_Verschaltung1.Height + ((aTeilVS.WR.MPPListe.Count - 2) * 20);
-                // Box 1 sits at Top 0, so its height plus a 4 px gap gives the next Top, e.g. 38 +
-                // 4 = 42, as in the designer.
-                this.uGB_Verschaltung2.Top = this.uGB_Verschaltung1.Height + 4;
-                this.Height = this.uGB_Verschaltung2.Top  + uGB_Verschaltung2.Height + 12;
-                // Labels sit 10 px above a box's bottom edge, e.g. 38 - 10 = 28.
-                this.LB_Haeufigkeit.Top = this.uGB_Verschaltung1.Height - 10;
-                this.LB_Haeufigkeit2.Top = this.uGB_Verschaltung2.Top + this.uGB_Verschaltung2.Height - 10;
-                // The icon is centred on the box minus 10 px, e.g. height 78 gives 29.
-                this.Pb_Info1.Top = this.uGB_Verschaltung1.Height / 2 - 10;
-                this.Pb_Info2.Top = this.uGB_Verschaltung2.Top + this.uGB_Verschaltung2.Height / 2 - 10;
-                // Moves the frequency label left by 3 px for each tracker beyond three. At exactly
-                // 3 trackers it sits flush with the box's right edge, and at 2 it would move 3 px
-                // right.
-                this.LB_Haeufigkeit.Left = this.uGB_Verschaltung1.Left + this.uGB_Verschaltung1.Width - 3 * (this.aTeilVS.WR.MPPListe.Count - 3);
+                if (gewachsen)
+                {
+                    boxen[i].Top = boxen[i - 1].Bottom + 4;
+                }
+                if (anzahl[i] > 2)
+                {
+                    boxen[i].Height += (anzahl[i] - 2) * 20;
+                    gewachsen = true;
+                }
+                if (gewachsen)
+                {
+                    // Labels sit 10 px above the box's bottom edge, icons are centred minus 10 px.
+                    labels[i].Top = boxen[i].Bottom - 10;
+                    icons[i].Top = boxen[i].Top + boxen[i].Height / 2 - 10;
+                    // Only the first two labels shift sideways, 3 px left per tracker beyond three.
+                    if (i < 2)
+                    {
+                        labels[i].Left = boxen[i].Right - 3 * (anzahl[i] - 3);
+                    }
+                }
             }
 
-            // This block also runs when only the first layout grew, because box 3 must move below
-            // box 2 either way. Box 2 then grows by (count - 2) * 20 for its own inverter. With a
-            // count under 2 that term is taken as zero, so the box keeps its height.
-            if (aTeilVS.WR.MPPListe.Count > 2 || aTeilVS1.WR.MPPListe.Count > 2)
+            // Box 3 is always the lowest box. The height is set only once per call.
+            this.Height = gewachsen ? this.uGB_Verschaltung3.Bottom + 12 : this.fGrundHoehe;
+            if (!gewachsen)
             {
-                // With a second-inverter count of 3, box 2 grows from 38 to 58.
-                this.uGB_Verschaltung2.Height = this.uGB_Verschaltung2.Height + (System.Math.Max(0, aTeilVS1.WR.MPPListe.Count - 2) * 20);
-                // Example with the first count at 4 and the second at 2: box 2 has Top 82 and
-                // height 38, so box 3 moves to 124 and the control height becomes 124 + 38 + 12 =
-                // 174.
-                this.uGB_Verschaltung3.Top = this.uGB_Verschaltung2.Top + this.uGB_Verschaltung2.Height + 4;
-                this.Height = this.uGB_Verschaltung3.Top + this.uGB_Verschaltung3.Height + 12;
-                this.LB_Haeufigkeit2.Top = this.uGB_Verschaltung2.Top + this.uGB_Verschaltung2.Height - 10;
-                this.LB_Haeufigkeit4.Top = this.uGB_Verschaltung3.Top + this.uGB_Verschaltung3.Height - 10;
-                this.Pb_Info2.Top = this.uGB_Verschaltung2.Top + this.uGB_Verschaltung2.Height / 2 - 10;
-                this.PB_Info3.Top = this.uGB_Verschaltung3.Top + this.uGB_Verschaltung3.Height / 2 - 10;
-                // The shift uses the second inverter's count even when only box 1 grew, e.g. count
-                // 5 gives 280 + 348 - 6 = 622, and count 2 gives 631.
-                this.LB_Haeufigkeit2.Left = this.uGB_Verschaltung2.Left + this.uGB_Verschaltung2.Width - 3 * (this.aTeilVS1.WR.MPPListe.Count - 3);
-            }
-
-            // This block runs independently of the other two and builds on the Top of box 3 that
-            // the block above may already have moved.
-            if (aTeilVS2.WR.MPPListe.Count > 2)
-            {
-                this.uGB_Verschaltung3.Height = this.uGB_Verschaltung3.Height + ((aTeilVS2.WR.MPPListe.Count - 2) * 20);
-                // The control height is recomputed from box 3 because box 3 is always the lowest
-                // box.
-                this.Height = this.uGB_Verschaltung3.Top + uGB_Verschaltung3.Height + 12;
-                this.LB_Haeufigkeit4.Top = this.uGB_Verschaltung3.Top + this.uGB_Verschaltung3.Height - 10;
-                this.PB_Info3.Top = this.uGB_Verschaltung3.Top + this.uGB_Verschaltung3.Height / 2 - 10;
-
+                this.fGrundlayout.Clear();
             }
             // These run after every branch, so the connector image and the inverter box track the
             // final height. The inverter box is kept vertically centred, e.g. height 124 and box
@@ -188,6 +181,34 @@
             this.uGB_WR.Top = this.Height / 2 - this.uGB_WR.Height / 2;
             // The total label sits 25 px below the inverter box's top, e.g. Top 43 gives 68.
             this.Lb_Haeufigkeit3.Top = this.uGB_WR.Top + 25;
+        }
+
+        /// <summary>
+        /// Puts the children of panel3 back to where they were before a box grew. When no box is
+        /// grown, it records the present layout instead.
+        /// </summary>
+        private void StelleGrundlayoutHer()
+        {
+            if (this.fGrundlayout.Count == 0)
+            {
+                this.fGrundHoehe = this.Height;
+                foreach (Control teil in this.panel3.Controls)
+                {
+                    this.fGrundlayout.Add(teil, teil.Bounds);
+                }
+                return;
+            }
+
+            foreach (KeyValuePair<Control, Rectangle> eintrag in this.fGrundlayout)
+            {
+                eintrag.Key.Top = eintrag.Value.Top;
+                eintrag.Key.Height = eintrag.Value.Height;
+                // The boxes are anchored to the right, so only the labels get their Left back.
+                if (eintrag.Key is Label)
+                {
+                    eintrag.Key.Left = eintrag.Value.Left;
+                }
+            }
         }
 
         /// <summary>
